A context menu's content accepts null entries without complaint, whether they are added, inserted, assigned by index or handed over as part of a sequence. Such an entry counts as a menu row, but it has no text or action, so the failure only appears later, when the menu is drawn, far from the code that built it.

Null entries should be refused at the moment they are supplied, even if the index given with them is also invalid. The content must be left as it was, and for a sequence the error should state which position is null. Menus built from real items must behave as before.

ContextMenuContent hands each storing operation directly to its private list. Add, Insert and the indexer's setter cast the field and forward the argument, and the sequence constructor copies whatever it receives. List accepts null for a reference type, so none of these paths objects to a missing ContextMenuItem. The result is a menu that looks healthy from outside, with a Count that includes a row nobody can draw.

The harm appears on the consuming side. ContextMenuManager reads item.Text inside a render fragment and tests item.Action for null before calling it, so it tolerates an item without an action but dereferences the item itself. A null entry therefore most likely ends as a NullReferenceException during rendering or on a click. By then the stack probably no longer contains the code that built the menu, and the exception cannot say which entry was wrong.

Take a content that already holds one item and call Add(null). Today the call returns normally and Count goes from 1 to 2. With the check in place the call throws ArgumentNullException for the parameter item, and Count stays 1, because the argument is examined before the list's Add runs. A collection initializer compiles to Add calls, so a null written there is refused in the same way, at the line that wrote it.

The constructor needs slightly different treatment. Given a sequence of an item, null and another item, it now produces a content of three entries with null at index 1. I want it to throw, but ArgumentNullException would suggest that the sequence itself was null. An ArgumentException naming items, with a message saying that the entry at position 1 is null, is more accurate and tells the caller where to look. If there are several nulls, reporting the first one is enough.

I copy the sequence first and search the copy afterwards. Checking the incoming IEnumerable and then copying it would enumerate it twice, which is wasteful for a lazy query and wrong for a source that can only be read once or yields different elements the second time. The field is assigned only after the search succeeds. A null sequence still reaches the List constructor exactly as it does now, so that failure keeps its present form.

Silently skipping nulls is the tempting alternative, since a caller might write a conditional item that evaluates to null. I decide against it because this type is an IList. An Add that adds nothing, or an Insert after which the index holds something else, breaks what users of a list expect, and an assignment by index has no sensible way to skip at all. Filtering in the manager would hide the row but leave Count and the positions wrong, and the mistake would still go unnoticed where it was made.

Only the entry itself is checked. An item whose Action is null stays acceptable, because the manager deliberately tests for that before invoking it, and I do not want to forbid something the consumer supports. I also leave the content of the text alone: an item with empty text is odd, but it is still an object that can be read, and rejecting it might break a menu that works today. VaultBrowser adds freshly constructed ContextMenuItem objects, so those calls go through as before.

There is one overlap to settle: a null entry together with a bad index. At present Insert(5, null) on a content with one item throws ArgumentOutOfRangeException from the list. Since the null check runs before the list is touched, the same call will throw ArgumentNullException, and the setter behaves alike. Both arguments are wrong in that call, so either answer is fair, and checking the entry first keeps the rule simple. With a real item and a bad index, the list still raises its own exception. Reading by index and IndexOf do not store anything, so they need no check.

Three members need the identical test and message, so I put it in one small private helper that returns the item or throws with the parameter name passed in. The setter can then stay a single expression, with value as the reported name, while Add and Insert report item. The header comment says every member is passed straight to the list, which will no longer be true for the storing members, so it has to be reworded, and the summaries should state the refusal.

A test should cover each way in: Add, Insert, the setter and the constructor with null, checking the exception type and that the content is unchanged after the first three. For the constructor it should check that the message carries the zero-based position, using a sequence whose null is not first. It is also worth pinning that an item with a null Action is still accepted, that a lazy sequence is enumerated once, and that real items keep their order through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines the items a context menu shows. ContextMenuContent implements IList by passing every
- * member straight to a private List, and ContextMenuItem pairs display text with the action to
- * run. Because it is a collection with Add, it can be filled with a collection initializer.
+ * member on to a private List; the members that store an entry refuse null first, because a menu
+ * row cannot be drawn from it. ContextMenuItem pairs display text with the action to run. Because
+ * ContextMenuContent is a collection with Add, it can be filled with a collection initializer.
  */
 using System.Collections;
 
@@ -15,20 +16,36 @@
 
     /// <summary>
     /// Copies the sequence's elements into a new list, so later changes to the source sequence do
-    /// not show here.
+    /// not show here. A null entry in the sequence throws ArgumentException with its zero-based
+    /// position.
     /// </summary>
     public ContextMenuContent(IEnumerable<ContextMenuItem> items)
     {
-        this.items = new List<ContextMenuItem>(items);
+        // Search the copy, not the source, so that the sequence is enumerated only once.
+        List<ContextMenuItem> copy = new List<ContextMenuItem>(items);
+        int nullPosition = copy.FindIndex(item => item is null);
+        if (nullPosition >= 0)
+        {
+            throw new ArgumentException(
+                $"The entry at position {nullPosition} is null. A context menu cannot hold a null entry.",
+                nameof(items));
+        }
+
+        this.items = copy;
     }
 
 
 
 
     /// <summary>
-    /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list.
+    /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list. Assigning
+    /// null throws ArgumentNullException, whatever the index.
     /// </summary>
-    public ContextMenuItem this[int index] { get => ((IList<ContextMenuItem>)items)[index]; set => ((IList<ContextMenuItem>)items)[index] = value; }
+    public ContextMenuItem this[int index]
+    {
+        get => ((IList<ContextMenuItem>)items)[index];
+        set => ((IList<ContextMenuItem>)items)[index] = RequireItem(value, nameof(value));
+    }
 
     public int Count => ((ICollection<ContextMenuItem>)items).Count;
 
@@ -37,8 +54,12 @@
     /// </summary>
     public bool IsReadOnly => ((ICollection<ContextMenuItem>)items).IsReadOnly;
 
+    /// <summary>
+    /// Appends the item. Null throws ArgumentNullException and leaves the content unchanged.
+    /// </summary>
     public void Add(ContextMenuItem item)
     {
+        RequireItem(item, nameof(item));
         ((ICollection<ContextMenuItem>)items).Add(item);
     }
     public void Clear()
@@ -66,8 +87,13 @@
         return ((IList<ContextMenuItem>)items).IndexOf(item);
     }
 
+    /// <summary>
+    /// Inserts the item at the index. Null throws ArgumentNullException, whatever the index, and
+    /// leaves the content unchanged.
+    /// </summary>
     public void Insert(int index, ContextMenuItem item)
     {
+        RequireItem(item, nameof(item));
         ((IList<ContextMenuItem>)items).Insert(index, item);
     }
 
@@ -90,6 +116,14 @@
     {
         return ((IEnumerable)items).GetEnumerator();
     }
+
+    /// <summary>
+    /// Returns the item, or throws ArgumentNullException for the named parameter if it is null.
+    /// </summary>
+    private static ContextMenuItem RequireItem(ContextMenuItem item, string paramName)
+    {
+        return item ?? throw new ArgumentNullException(paramName, "A context menu cannot hold a null entry.");
+    }
 }
 
 public class ContextMenuItem
